Validation handlers for MultiReviewAttachmentRship can silently go missing when two threads register or unregister them at the same time, and a removed handler can come back. Every completed registration or removal must take effect, because a lost validator lets attachment links through unchecked.

AddValidationMethod reads ValidationMethod, combines the new handler onto what it read, and assigns the result back. RemoveValidationMethod does the same with Delegate.Remove. The read and the assignment are separate steps, so another thread can change the chain in between, and the later assignment then overwrites that change. Nothing throws; the chain is simply short of a handler, or still holds one that was taken off.

Take a chain holding A while two threads add B and C. Today both can read A; one stores A, B and the other then stores A, C, so B is gone. With the new lines, the second thread finds that the field no longer holds the A it started from, reads A, B and stores A, B, C. Removal has the mirror case: with A, B in the chain, removing A while C is added can today end as A, B, C, whereas the retry always ends as B, C.

I use a compare-and-exchange loop on _validationMethod rather than a lock, since delegates are immutable and recomputing one is cheap. A lock would also do, but it needs an extra static object for two very short methods. The comparison has to be by reference: != on delegates compares their contents, so an equal but distinct chain could pass for a successful swap when nothing was stored. The ValidationMethod property probably keeps a private setter that nothing needs afterwards; I leave it alone. The class's other hook chains probably deserve the same look, but I keep this to validation, where a lost handler means a missing check.

Single-threaded results stay as they are: a handler registered twice runs twice, removing the only handler gives null, and removing an unknown one changes nothing. A test should start several threads together, each adding its own handler, and assert that every one is in the invocation list, without fixing their order. It should then remove them all concurrently and expect null, which also cleans up the static chain for other tests.

@@ -42,7 +42,16 @@
         {
             // Combining onto a null chain yields the handler alone; registering a handler twice
             // makes it run twice.
-            ValidationMethod = (Func<MultiReviewAttachmentRship,NHibernate.ISession,string>)Delegate.Combine(ValidationMethod, validationMethod);
+            // The swap is retried when another thread changed the chain in the meantime; the check
+            // is by reference because delegate equality compares contents.
+            Func<MultiReviewAttachmentRship,NHibernate.ISession,string> current;
+            Func<MultiReviewAttachmentRship,NHibernate.ISession,string> combined;
+            do
+            {
+                current = _validationMethod;
+                combined = (Func<MultiReviewAttachmentRship,NHibernate.ISession,string>)Delegate.Combine(current, validationMethod);
+            }
+            while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _validationMethod, combined, current), current));
         }
         #pragma warning restore
         #pragma warning disable
@@ -50,7 +59,15 @@
         {
             // Removes the last matching occurrence; removing the only handler sets the chain to
             // null, and removing an unknown handler leaves it unchanged.
-            ValidationMethod = (Func<MultiReviewAttachmentRship,NHibernate.ISession,string>)Delegate.Remove(ValidationMethod, validationMethod);
+            // Retried in the same way as in AddValidationMethod.
+            Func<MultiReviewAttachmentRship,NHibernate.ISession,string> current;
+            Func<MultiReviewAttachmentRship,NHibernate.ISession,string> remaining;
+            do
+            {
+                current = _validationMethod;
+                remaining = (Func<MultiReviewAttachmentRship,NHibernate.ISession,string>)Delegate.Remove(current, validationMethod);
+            }
+            while (!object.ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _validationMethod, remaining, current), current));
         }
         #pragma warning restore
         /// <summary>
